When a generated override comes out wrong, or not at all, nothing records how it was produced. A protected internal member is quietly written as protected, an unsupported element kind gives null behind a bare assertion, a missing NotImplementedException means no default throw, and a declaration without accessors gets no base call.

We want these decisions, plus the signature template with its values and the generated base-call statements, available as diagnostics. They should go through standard .NET tracing under a trace switch named OverridesUtil, graded by severity and off by default. Generated code and return values must stay as they are.

The code that builds overriding members makes a number of choices on the user's behalf, and each one is silent. It copies an existing declaration or builds a template, it picks an access modifier, it may find no exception type to throw, and it writes a base call into each body. Whoever looks at a bad result sees only the final text, or a null, and has to step through in a debugger to learn which path ran. That is the gap I want to close.

The access switch is the clearest case. For PROTECTED_INTERNAL it compares the module of the member with the module of the inheritor and falls back to plain protected when they differ. That is the right thing to write, but it looks like a mistake to someone who compares the override with its base. The same switch has labels for INTERNAL, PROTECTED, PROTECTED_INTERNAL and PUBLIC and nothing for other values, so any other access right leaves the template with no access keyword and no remark.

The element kind switch is worse in one respect. Its default branch calls CodeInsightUtil.Assert(false) and returns null. The assertion carries neither the member's name nor its kind, so even when it is noticed it says only that something unsupported arrived. I keep the assertion and the null, and put an error message in front of them. It goes in front because the assertion may well stop execution, in which case a later message would never be written.

The template itself matters for a different reason. It is passed to CreateTypeMemberDeclaration together with an array of values, and if the factory rejects the pair, the text that caused it is gone. So the verbose message with the template and every numbered value is written before that call. A null value is printed as <null> instead of an empty string, because a missing type is probably the most likely reason for a template that does not parse.

For the copying path I record that a source declaration is used, how many declarations the member has, and whether the enclosing multiple declaration is copied along with it. The code always takes declarations[0], so the count is useful when there is more than one. The marked node is looked up in the copy and dereferenced at once. If that lookup ever found nothing, the failure would follow directly after this message, which is enough to place it.

DefaultBodyTemplate returns null for both the template and the type when it has no exception type to offer. AddDefaultBodyContents reports that as false, and I know that several of the quick fixes call it as a bare statement and drop the result. The user then gets a body with no throw in it and no reason. I put the warning in DefaultBodyTemplate, where the cause is known and the project is at hand, so that one message serves every route into it.

In AddCallToBase the loop over the accessors does nothing when the array is empty. An event declared without add and remove is the case I have in mind, and the declaration quietly ends up without any base call. Writing accessors for it would alter the generated code, which is not wanted here, so I only warn that the target is never called. The warning sits just before the loop and reads the same array, so it cannot disagree with what the loop does.

AddStatement is where every base call becomes text, so one verbose message there covers functions and accessors alike. I give the statement a local variable so that the traced text and the text handed to CreateStatement are the same string. The message also shows the return type, because a null type is treated as void: a getter with an unresolved type would be given base.Count; without a return, and today nothing points to that cause.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. The alternative suggested by the code is more use of CodeInsightUtil.Assert, but an assertion is for things that must not happen, and most of these events are legitimate outcomes. Raising exceptions is also out, since callers rely on the null and on the false. Another logging facility may exist elsewhere in the program, but I have not checked its interface, and the platform's own needs no new dependency.

The switch is off until configuration gives it a level, so an ordinary installation writes nothing. Every call site tests the level before it composes its message. That matters because the messages call ToString on types, modules and projects, and I do not want that work, or any surprise from it, in normal use. The levels go from 1 for errors to 4 for everything. An invalid value in the configuration can raise a configuration error when the switch is first read, which I accept as a fault in the configuration.

Take a protected internal method Reset from another module, whose template reaches the access switch as $0 $1() {}. Under the present lines it becomes protected $0 $1() {} and no trace of the narrowing exists. Under the new lines the template is the same, and at the information level a line starting with OverridesUtil: Info: names METHOD Reset, its PROTECTED_INTERNAL right and the two modules. At the verbose level another line shows protected $0 $1() {} followed by the values for $0 and $1.

For the base calls, take a property getter with the call base.Count and a non-void type. Both before and after, the statement is return base.Count; and the difference is that the verbose level shows that text with the type. For an event Changed with no accessors, both versions generate nothing, but the new one warns that base.Changed is never called. A void function with base.Clear() still gets base.Clear(); as its whole body.

One small rearrangement is needed in the protected internal case: the member's module goes into a local variable so that both the comparison and the message can use it. The comparison still calls Equals on the member's module with the inheritor's module as argument, and the inheritor's module is still computed first, so the outcome cannot shift. The new default label in the access switch only reports and breaks, which leaves the template as it was.

A test should attach a listener to Trace.Listeners and set the level through configuration. With the switch off it should pin that no line arrives and that the generated text is as before. With it on, it should check one message each for the narrowed modifier, the unsupported kind, the missing exception type and the declaration without accessors, and that the error appears ahead of the assertion. It should also compare the generated declarations with the switch off and at the verbose level, since diagnostics must never affect the code they describe. Trace calls are compiled only where the TRACE symbol is defined, which is probably true for all builds here but still has to be checked.

@@ -6,9 +6,14 @@
  * both, and hands the pair to the element factory. AddDefaultBodyContents inserts the throw built
  * from DefaultBodyTemplate, while AddCallToBase builds base-call text that AddStatement puts into
  * each body.
+ *
+ * The choices made on the way (copy or template, access modifier, missing exception type, base
+ * calls) are written to System.Diagnostics.Trace under the trace switch "OverridesUtil", which is
+ * off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Settings;
@@ -18,6 +23,58 @@
   public class OverridesUtil
   {
     const string KEEP_XML_DOCS = "OverridesUtil.KeepXmlDocs";
+
+    /// <summary>
+    /// Controls the diagnostics of this class. It is off unless the application configuration gives
+    /// the switch a level:
+    /// 1 (Error) reports members for which no declaration can be built;
+    /// 2 (Warning) adds results that are probably incomplete, such as a missing default throw;
+    /// 3 (Info) adds the choices that shape a declaration, such as a narrowed access modifier;
+    /// 4 (Verbose) adds signature templates with their values and the statements of base calls.
+    /// </summary>
+    static readonly TraceSwitch ourTrace =
+      new TraceSwitch("OverridesUtil", "Generation of overriding members and their bodies");
+
+    /// <summary>
+    /// Writes one line such as "OverridesUtil: Warning: message". The level is not tested here:
+    /// callers test ourTrace first, so that no message is composed while the switch is off.
+    /// </summary>
+    private static void Report(TraceLevel level, string message)
+    {
+      Trace.WriteLine(level + ": " + message, ourTrace.DisplayName);
+    }
+
+    /// <summary>
+    /// Names a member in a message by its kind, short name and access rights, for example
+    /// "METHOD Reset (PROTECTED_INTERNAL)".
+    /// </summary>
+    private static string DescribeMember(IOverridableMember member)
+    {
+      return member.GetElementType() + " " + member.ShortName + " (" + member.GetAccessRights() + ")";
+    }
+
+    /// <summary>
+    /// Gives the template followed by the value of each slot, for example
+    /// "public $0 $1() {} where $0 = ..., $1 = Reset".
+    /// </summary>
+    private static string DescribeTemplate(string template, ArrayList formatParameters)
+    {
+      string text = template;
+      for (int i = 0; i < formatParameters.Count; i++)
+      {
+        text += i == 0 ? " where " : ", ";
+        text += "$" + i + " = " + ValueText(formatParameters[i]);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Makes a missing value visible in a message, where it would otherwise read as empty text.
+    /// </summary>
+    private static string ValueText(object value)
+    {
+      return value == null ? "<null>" : value.ToString();
+    }
 
     /// <summary>
     /// For each parameter it appends "$i $(i+1)", prefixed by out, ref or params, and adds the type
@@ -67,6 +124,15 @@
       if (declarations.Length > 0)
       {
         IMultipleDeclarationMemberNode typeMemberDeclaration = declarations[0].ToTreeNode() as IMultipleDeclarationMemberNode;
+        // Reported before copying, so that a failure to find the marked node can be traced to
+        // its member.
+        if (ourTrace.TraceInfo)
+        {
+          string scope = typeMemberDeclaration != null ? " together with its multiple declaration" : "";
+          Report(TraceLevel.Info, DescribeMember(typeMember) + ": copying the first of "
+            + declarations.Length + " source declaration(s)" + scope);
+        }
+
         if (typeMemberDeclaration != null)
         {
           declaration = typeMemberDeclaration;
@@ -130,6 +196,10 @@
         // Only events, indexers, methods and properties are built; any other element kind trips
         // the assertion and returns null.
         default:
+          // Reported first, because the assertion itself does not say which member caused it.
+          if (ourTrace.TraceError)
+            Report(TraceLevel.Error, DescribeMember(typeMember)
+              + ": members of this kind cannot be built from a template, no declaration is returned");
           CodeInsightUtil.Assert(false);
           return null;
       }
@@ -151,15 +221,34 @@
         // otherwise it is written as protected.
         case AccessRights.PROTECTED_INTERNAL:
           IModule module = (new DeclaredElementInfo(inheritor)).Module;
-          if ((new DeclaredElementInfo(typeMember)).Module.Equals(module))
+          IModule memberModule = (new DeclaredElementInfo(typeMember)).Module;
+          if (memberModule.Equals(module))
             body = "protected internal " + body;
           else
+          {
             body = "protected " + body;
+            if (ourTrace.TraceInfo)
+              Report(TraceLevel.Info, DescribeMember(typeMember)
+                + ": written as protected, because the member is in module " + ValueText(memberModule)
+                + " and the inheritor in module " + ValueText(module));
+          }
           break;
         case AccessRights.PUBLIC:
           body = "public " + body;
           break;
-      }
+        // Any other access rights leave the template without an access modifier.
+        default:
+          if (ourTrace.TraceWarning)
+            Report(TraceLevel.Warning, DescribeMember(typeMember)
+              + ": no access modifier is written for these access rights");
+          break;
+      }
+
+      // Reported before the factory parses the template, so that the text is known even if
+      // parsing fails.
+      if (ourTrace.TraceVerbose)
+        Report(TraceLevel.Verbose, DescribeMember(typeMember) + ": building "
+          + DescribeTemplate(body, formatParameters));
       return factory.CreateTypeMemberDeclaration(body, formatParameters.ToArray());
     }
 
@@ -176,6 +265,11 @@
         type = TypeFactory.CreateType(typeElement);
         return new[]{"throw new ", "();"};
       }
+
+      // Callers may ignore the missing template, so the reason is reported here.
+      if (ourTrace.TraceWarning)
+        Report(TraceLevel.Warning, "System.NotImplementedException was not found in mscorlib for project "
+          + ValueText(project) + ", no default throw is available");
 
       type = null;
       return null;
@@ -232,6 +326,10 @@
       string target = declaration is IIndexerDeclaration ? "base[" + arguments + "]" : "base." + name;
       IAccessorDeclaration[] accessors = declaration is IPropertyDeclaration ? ((IPropertyDeclaration) declaration).AccessorDeclarations
         : declaration is IIndexerDeclaration ? ((IIndexerDeclaration) declaration).AccessorDeclarations : ((IEventDeclaration) declaration).AccessorDeclarations;
+      // Without accessors, as in "event $0 $1;", there is no body that could hold a base call.
+      if (ourTrace.TraceWarning && accessors.Length == 0)
+        Report(TraceLevel.Warning, "the declaration of " + name + " has no accessors, "
+          + target + " is never called");
       foreach (IAccessorDeclaration accessor in accessors)
       {
         IAccessor element = (IAccessor) accessor.DeclaredElement;
@@ -249,8 +347,13 @@
     private static void AddStatement(IElementFactory factory, IFunctionDeclaration function, IType returnType, string call)
     {
       bool isVoid = returnType == null || returnType.Equals(Predefined.GetInstance(function.GetManager().Solution).Type.Void);
+      string statement = (isVoid ? "" : "return ") + call + ";";
+      // The type is reported too: a null type counts as void, which explains a missing "return".
+      if (ourTrace.TraceVerbose)
+        Report(TraceLevel.Verbose, "setting a body to { " + statement + " } for return type "
+          + ValueText(returnType));
       IBlock body = function.SetBody(factory.CreateEmptyBlock());
-      body.AddStatementAfter(factory.CreateStatement((isVoid ? "" : "return ") + call + ";", new object[0]), null);
+      body.AddStatementAfter(factory.CreateStatement(statement, new object[0]), null);
     }
 
     public static bool KeepXmlDocs
